When parameter descriptions are read from the device, a single query that gets no reply permanently labels that entry "** parameter not found **", exactly as if the device had said it does not know the parameter. One dropped reply on the serial link therefore leaves a misleading description in the list.

Entries that got no reply should be asked for again, a small fixed number of times, before they are given up on. Until then their description stays empty, also if the reading is cut short. Entries the device does answer must behave as today, and the placeholder text must not change.

The description thread makes one walk over paramsList and queries each EEPROM entry whose description is still empty. Two different outcomes end in the same place. If the device replies but the reply holds no usable description, the entry gets "** parameter not found **". If the query itself fails, the outer else branch writes the very same text. Since an empty description is what marks an entry as still to be fetched, that placeholder also closes the entry for good.

The first outcome is a fair verdict, because the device was reached and had nothing to offer. The second is not a verdict at all. A query on a serial link can probably fail for passing reasons such as a lost byte or a busy controller, and the parameter may well exist. So the cause is that a failed query is recorded as final after one attempt, and I want only that case to change.

The marker already in use gives me a cheap way to do it. If I leave the description empty after a failed query, another walk over the list finds exactly those entries and skips everything already filled in or rejected. I need no separate list of failures and no new field on the entry. The walk becomes a method of its own, QueryEpromDescriptions, which returns how many entries it left open, and FillEpromDescriptions stays the thread body that decides whether to walk again.

The alternative is to retry on the spot, calling GetParam two or three times in a row for the same entry. That is shorter, but the attempts then fall close together, so a brief disturbance is likely to spoil all of them, and one stubborn entry holds up everything behind it. Repeating the walk spaces the attempts out and lets the rest of the list fill in first. I settle on three walks, held in a constant. That is a judgement rather than a measured figure, and it is easy to alter.

Take an entry whose query fails once and would succeed a moment later. Under the present lines it gets "** parameter not found **" on the only walk and keeps it. Under the new lines the first walk leaves the description as "" and counts one open entry, the second walk asks again and stores the real text, and that walk returns 0, so the loop ends without a third. An entry that never answers stays empty through walks one and two, and on the third, where lastPass is true, it receives the same placeholder as today.

An entry the device answers without a usable description behaves as before: it is marked at once on the first walk and not counted, so it never costs a second query. I keep the placeholder wording identical in both branches. A separate text for silence would be more informative, but other code may compare against the present string, and telling the two apart on screen is not what is needed here.

Stopping early needs some care. The walk ends when runLogThread is cleared, the link drops or reconnect is set, and it may by then have counted open entries. The outer loop then starts another walk, but the same conditions stand at the head of that walk, so it leaves before its first query and returns 0, which ends the outer loop. I therefore do not repeat the conditions outside. One visible difference follows: an entry whose query failed just before such a stop is left empty instead of carrying the placeholder. That is the more honest state, since nobody has established that the parameter is missing.

Time is the price. Each query is still followed by a one second sleep unless acceleratEeepromDescriptionThread is set. With 40 entries that all answer, the waiting remains about 40 seconds. With two silent ones among them, the two further walks add about four seconds, because only those two are asked again. The worst case is a link that counts as connected while the device answers nothing: 40 entries then mean about 120 seconds of waiting, plus whatever GetParam spends on each failure. On a BelowNormal background thread I find that acceptable.

The flag eepromDescriptionThreadRunning has to cover all walks, not each one, because anything that waits for it would otherwise probably take a gap between walks for the end. So it is set before the loop and cleared after it, next to the start and exit debug messages, which still appear once per thread. The comments on the placeholder and on the 40 second estimate speak of a single walk, so they need new wording as well.

A test with a scripted serial link should pin down four things: a query that fails once and then succeeds ends with the real description after two queries; one that always fails is asked exactly three times and ends with the placeholder; an answered but rejected one is asked once; and a link that drops after a failure leaves that entry empty, with the running flag cleared.

@@ -4,7 +4,8 @@
  * software version; when offline it first reads that version from the database. The chosen map
  * then either loads a fixed list of entries from the database (LoadEpromParams) or builds the list
  * from the device and starts a background thread (StartDescriptionThread, FillEpromDescriptions).
- * That thread fetches descriptions over the serial link. Every path appends to the shared
+ * That thread fetches descriptions over the serial link and asks again, a limited number of
+ * times, for those that got no reply. Every path appends to the shared
  * paramsList, which UpdateLatestData later walks to fill each entry's latest stored value and
  * timestamps. LoadPortTable fills pendingItems, which WritePort and ReadPort search by label.
  */
@@ -20,6 +21,12 @@
 {
     public partial class DataLogger
     {
+        /// <summary>
+        /// How many times the description thread walks paramsList at most. Every walk after the
+        /// first only queries the entries that have had no reply so far.
+        /// </summary>
+        const int EpromDescriptionPasses = 3;
+
         /// <summary>
         /// Sets epromMapID in two stages. It first works out softwareVersion (offline only), then
         /// maps the product and version to a map ID. A Dynamic result starts the device-driven
@@ -393,14 +400,37 @@
             }
         }
         /// <summary>
-        /// Walks paramsList and queries the device for each EEPROM entry that still has an empty
-        /// description. It stops early when runLogThread is cleared, the link drops or reconnect is
-        /// set. eepromDescriptionThreadRunning is true while it runs.
+        /// Body of the description thread. It walks paramsList for missing descriptions and repeats
+        /// the walk while entries are left without a reply, up to EpromDescriptionPasses times.
+        /// eepromDescriptionThreadRunning is true until the last walk has ended.
         /// </summary>
         void FillEpromDescriptions()
         {
             DebugText(NotificationDetails.Level.Debug, "Starting GetDynamicEpromMapThread thread");
             eepromDescriptionThreadRunning = true;
+
+            for (int pass = 1; pass <= EpromDescriptionPasses; pass++)
+            {
+                // A walk that is stopped before its first query also returns 0, so a dropped link
+                // or a shutdown ends this loop as well.
+                if (QueryEpromDescriptions(pass == EpromDescriptionPasses) == 0)
+                {
+                    break;
+                }
+            }
+
+            eepromDescriptionThreadRunning = false;
+            DebugText(NotificationDetails.Level.Debug, "Exiting GetDynamicEpromMapThread");
+        }
+        /// <summary>
+        /// Walks paramsList once and queries the device for each EEPROM entry that still has an
+        /// empty description. It stops early when runLogThread is cleared, the link drops or
+        /// reconnect is set. Returns the number of entries left empty for another walk because
+        /// their query got no reply; with lastPass set these get the placeholder instead.
+        /// </summary>
+        int QueryEpromDescriptions(bool lastPass)
+        {
+            int unanswered = 0;
 
             for (LinkedListNode<LogData> rec = paramsList.First; rec != null && runLogThread && iSerial.connected && !reconnect; rec = rec.Next)
             {
@@ -429,17 +459,23 @@
                                 }
                                 else
                                 {
-                                    // A failed query gets a non-empty placeholder, so the entry is
-                                    // not queried again on this pass.
+                                    // The device replied without a usable description. The non-empty
+                                    // placeholder keeps the entry from being queried again.
                                     rec.Value.description = "** parameter not found **";
                                 }
                             }
+                            else if (lastPass)
+                            {
+                                rec.Value.description = "** parameter not found **";
+                            }
                             else
                             {
-                                rec.Value.description = "** parameter not found **";
+                                // No reply: the description stays empty, so the next walk asks for
+                                // this entry again.
+                                unanswered++;
                             }
                             // Each queried entry waits one second unless the accelerate flag is
-                            // set; 40 entries therefore take about 40 seconds.
+                            // set; a walk that queries 40 entries takes about 40 seconds.
                             if (acceleratEeepromDescriptionThread == false)
                             {
                                 Thread.Sleep(1000);
@@ -448,8 +484,7 @@
                     }
                 }
             }
-            eepromDescriptionThreadRunning = false;
-            DebugText(NotificationDetails.Level.Debug, "Exiting GetDynamicEpromMapThread");
+            return unanswered;
         }
         /// <summary>
         /// One entry of the device port table: the kind token mapped to Phase, the device index,
